When a bridge reports one of its agents as offline, that report does not last. The next bridge heartbeat still refreshes the agent's last-seen time, and a task that finishes afterwards marks the agent available again, so work can be sent to something its bridge has said is down.

An explicit "offline" report should hold until the bridge reports the agent "online" or registers it again. Until then the agent gets no heartbeats and is not marked available. Its lease is still released, and a task that finished meanwhile must not leave it stuck as busy once it returns.

A status message from the bridge does exactly one thing today: it turns the reported string into an `AgentStatus` and passes it to `UpdateStatusAsync`. Nothing in the handler remembers that the report was made. The other two paths that touch an agent's liveness therefore have no way to respect it, and both of them act as if the agent were up.

The first of those paths is the heartbeat. `HandleHeartbeatAsync` sets `connection.LastHeartbeat` and then calls `RecordHeartbeatAsync` for every key in `connection.RegisteredAgentIds`. A heartbeat on the socket proves that the bridge process is alive, but it says nothing about an agent behind it that the bridge has just declared down. What the registry does with a recorded heartbeat is defined elsewhere, but at the least it probably refreshes a last-seen value that should be going stale.

The second path is the end of a task. The last call in `ReleaseLeaseForAgentAsync` is an unconditional `SetAvailableAsync(agentId)`. The inference handler calls this method with the agent id and the connection's user id. If the agent drops out during its task, the offline report comes first and the availability call second, so the later call wins.

Take an agent with id "a1" and this order of events: status "offline", heartbeat, task end. Under the present lines the registry receives `UpdateStatusAsync("a1", Offline)`, then `RecordHeartbeatAsync("a1")`, then `SetAvailableAsync("a1")`. Under the new lines it receives only the first of these. When "online" arrives later, it receives `UpdateStatusAsync("a1", Online)` followed by the `SetAvailableAsync("a1")` that was owed.

That owed call is the part that is easy to miss. If I simply skip `SetAvailableAsync` for an offline agent, and the registry tracks busy separately from online, the agent comes back online but still looks occupied by a task that ended long ago. I cannot assume that writing `Online` clears that. So the handler needs to remember two facts per agent: that it is held offline, and whether a task finished in the meantime. A `ConcurrentDictionary<string, bool>` keyed by agent id holds both, with the presence of the key as the first fact and the value as the second.

I considered dropping the agent from `connection.RegisteredAgentIds` on an offline report, since that would silence the heartbeat with no new state. It does not help the task-end path, which receives only an agent id and a user id and never sees the connection. It would probably also take the agent out of the disconnect cleanup, which has to know every agent the connection registered. Asking the registry for the current status before each call is the other option, but I see no such query used here, and it would add a round trip to every heartbeat. Keeping the state in the handler is smaller and serves all the paths.

Which status values start a hold needs care. The existing comparison maps everything except the exact string "online" to `Offline`, so "busy" and "Online" both end up there. If every such value started a hold, a bridge that sends "busy" when a task begins and relies on the task end to bring the agent back would now see it stay out of service. Only the exact string "offline" starts a hold. For "busy", the registry still gets `Offline`, and the later heartbeat and availability calls happen as they do now.

Order matters inside the status handler. The hold is set before `UpdateStatusAsync`, so a task that ends while that call is in flight already sees it. I use `TryAdd` with `false`, so a repeated "offline" does not wipe out an owed availability. For "online" the order is reversed: the status is written first and the hold is lifted afterwards, outside the try. The lift then happens even if the registry update failed. Otherwise one failed write would silence the heartbeats of an agent that is up, which is worse than today.

Ending a hold is one atomic `TryRemove` that hands back the value. If a task finishes just before the removal, its flag is picked up and availability is set then. If it finishes just after, there is no hold left and the normal call runs. The deferring side uses `TryUpdate` from `false` to `true`, and otherwise accepts only an entry whose value is already `true`. A bare `ContainsKey` as the fallback could match an entry added a moment earlier with its flag still `false`, and the owed call would be lost.

One window remains: an offline report can land after the check but while `SetAvailableAsync` is running. For that reason the new code looks at the dictionary once more after the call and writes `Offline` again if a hold has appeared. A very tight sequence of offline and then online around that second look could still leave the wrong value. Closing that fully would take a lock per agent held across registry calls, and I do not think it is worth it here.

Registration has to lift the hold too. A bridge that registers an agent again is announcing it as usable, and without this an agent reported offline before a reconnect could come back with its heartbeats suppressed. I do it after the id and name are stored, so the maps are complete whatever happens next. The lift catches its own registry failure, so a failed availability call is not reported as a failed registration.

Disconnect needs a decision as well. The bridge handler calls `MarkOfflineAsync` with just an agent id. Leaving every entry behind would let the dictionary grow with agents that never return, so a plain hold is removed there. An entry that still owes availability stays, because the next registration is where it gets settled. The removal matches on key and value together, so a flag set at the same moment is not thrown away. One limit follows from keying by id alone: if the same agent is live on two connections, closing one also drops a plain hold set through the other.

Lease release itself does not change. The lease belongs to the finished task, and keeping it because the agent went away would tie up the ledger for no reason. Only the availability step after it becomes conditional, and it stays in the same try, so a ledger failure still skips it exactly as the existing comment says. The header comment and the summary on `ReleaseLeaseForAgentAsync` both promise that the agent is marked available, so both need the exception spelled out.

Tests should use a fake registry that records its calls in order. The main case is "offline", heartbeat, task end, "online", with the expectation that there is no heartbeat call, and that availability is set once, after the `Online` update. Next to it I want "busy" followed by a task end, which must still set availability straight away; an offline agent that registers again and then receives heartbeats; a failing `Online` update after which heartbeats resume; and a disconnect with availability owed, which must be settled on the next registration.

@@ -6,7 +6,11 @@
  * before it receives either. Registry and ledger calls sit in try/catch blocks, so their failures
  * are logged as warnings and not thrown. The credit ledger is optional; without it, lease release
  * is skipped but the agent is still marked available.
+ * An explicit "offline" report puts an agent on hold: until the bridge reports it "online" or
+ * registers it again, it gets no heartbeats and is not marked available. If a task finishes during
+ * the hold, its lease is released at once and the agent is marked available when it returns.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using ValraVan.Application.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -24,6 +28,12 @@
     /// </summary>
     private readonly IAgentCreditLedger? _creditLedger;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Agents on hold after an explicit "offline" report, keyed by agent id. The value is true when
+    /// a task finished during the hold, so the agent still has to be marked available once it
+    /// returns.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _offlineAgents = new();
 
     public BridgeAgentHandler(
         IAgentRegistry agentRegistry,
@@ -105,6 +115,10 @@
                 // Map the display name to the registered agent id.
                 connection.AgentNameToUid[name] = card.AgentId;
 
+                // Registering again announces the agent as usable, so an earlier "offline" report
+                // no longer counts.
+                await LiftOfflineHoldAsync(card.AgentId);
+
                 _logger.LogInformation("Bridge {BridgeId} ({BridgeName}) registered agent {AgentId} (name={Name})",
                     bridgeId, bridgeName, card.AgentId, name);
             }
@@ -123,9 +137,13 @@
         // call fails.
         connection.LastHeartbeat = DateTime.UtcNow;
 
-        // Update last-seen for each registered agent
+        // Update last-seen for each registered agent that is not on hold
         foreach (var agentId in connection.RegisteredAgentIds.Keys)
         {
+            // The heartbeat proves that the bridge is alive, not the agent behind it. An agent
+            // reported offline gets no fresh last-seen until it returns.
+            if (_offlineAgents.ContainsKey(agentId)) continue;
+
             // Each agent has its own try, so one failure does not skip the rest.
             try { await _agentRegistry.RecordHeartbeatAsync(agentId); }
             catch (Exception ex)
@@ -159,6 +177,12 @@
         // "Online" or "busy", becomes Offline.
         var agentStatus = status == "online" ? AgentStatus.Online : AgentStatus.Offline;
 
+        // Only an explicit "offline" starts a hold. Other values, such as "busy", are stored as
+        // Offline but do not stop heartbeats or the availability update after a task.
+        // The hold is set before the registry call, so a task that ends meanwhile already sees it.
+        // TryAdd keeps the value of an existing hold when "offline" is reported twice.
+        if (status == "offline") _offlineAgents.TryAdd(agentId, false);
+
         try
         {
             await _agentRegistry.UpdateStatusAsync(agentId, agentStatus);
@@ -167,6 +191,10 @@
         {
             _logger.LogWarning(ex, "Failed to update agent status for {AgentId}", agentId);
         }
+
+        // Outside the try: the hold ends even when the update failed, so that heartbeats resume
+        // for an agent that is up.
+        if (status == "online") await LiftOfflineHoldAsync(agentId);
     }
 
     // ── Disconnect cleanup ───────────────────────────────────────────────────
@@ -182,11 +210,16 @@
         {
             _logger.LogWarning(ex, "Failed to mark agent {AgentId} offline on bridge disconnect", agentId);
         }
+
+        // A plain hold ends with the connection, so entries do not pile up for agents that never
+        // return. A hold with availability still owed stays until the next registration.
+        _offlineAgents.TryRemove(KeyValuePair.Create(agentId, false));
     }
 
     /// <summary>
     /// Called when a bridge agent reports availability after task completion.
-    /// Releases the pool lease and marks the agent available.
+    /// Releases the pool lease and marks the agent available. For an agent on hold after an
+    /// "offline" report, the lease is released but availability waits until the agent returns.
     /// </summary>
     public async Task ReleaseLeaseForAgentAsync(string agentId, string userId)
     {
@@ -212,11 +245,66 @@
             }
             // This runs with or without a ledger or a lease. It is skipped when an earlier ledger
             // call throws, because it shares the same try.
+            await MarkAvailableUnlessOfflineAsync(agentId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to release lease/mark available for agent {AgentId}", agentId);
+        }
+    }
+
+    // ── Offline hold ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Mark an agent available, or note that this is owed when the agent is on hold.
+    /// Registry failures reach the caller.
+    /// </summary>
+    private async Task MarkAvailableUnlessOfflineAsync(string agentId)
+    {
+        if (TryDeferAvailability(agentId))
+        {
+            _logger.LogInformation("Agent {AgentId} finished a task while offline; it is marked available when it returns", agentId);
+            return;
+        }
+
+        await _agentRegistry.SetAvailableAsync(agentId);
+
+        // An "offline" report can arrive while the call above is running. The report is the newer
+        // fact, so it is written again.
+        if (_offlineAgents.ContainsKey(agentId))
+        {
+            await _agentRegistry.UpdateStatusAsync(agentId, AgentStatus.Offline);
+        }
+    }
+
+    /// <summary>
+    /// Record on an agent's hold that availability is owed. Returns false when there is no hold.
+    /// </summary>
+    private bool TryDeferAvailability(string agentId)
+    {
+        if (_offlineAgents.TryUpdate(agentId, true, false)) return true;
+
+        // TryUpdate also fails when the value is already true. Only that case counts as deferred;
+        // a hold added since then with the value false has not recorded anything yet.
+        return _offlineAgents.TryGetValue(agentId, out var availabilityOwed) && availabilityOwed;
+    }
+
+    /// <summary>
+    /// End an agent's hold, if it has one, and mark it available when a task finished meanwhile.
+    /// </summary>
+    private async Task LiftOfflineHoldAsync(string agentId)
+    {
+        // Removing the entry and reading its value is one atomic step, so a task that ends at the
+        // same moment is either picked up here or marks the agent available itself.
+        if (!_offlineAgents.TryRemove(agentId, out var availabilityOwed) || !availabilityOwed) return;
+
+        try
+        {
             await _agentRegistry.SetAvailableAsync(agentId);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to release lease/mark available for agent {AgentId}", agentId);
+            _logger.LogWarning(ex, "Failed to mark returning agent {AgentId} available", agentId);
         }
     }
 
